The card's status display (expired label versus days-left label, cost text, days text) is set up in one place when the card is initialised and rebuilt by hand in the daily countdown. The two copies can drift apart. The card should refresh its status from the bill in a single place, with no change to what the player sees.

InitCard sets `expiredText` and `daysLeftText` active or inactive from `Bill.IsBillExpired`, then writes `costText.text = GetCost` and `daysLeftText.text = DaysToPay`. DaysDecreaser repeats the same work piecemeal. It writes `daysLeftText.text` right after decrementing. On expiry it toggles the same two labels again and rewrites `costText` after doubling the cost. That is the same four-line view refresh in two places, split differently in each. If someone later adds a field to the card, or changes how the expired state shows, they have to remember both spots.

I'll move those four statements into one private method that reads everything from `Bill`. InitCard calls it after the header. DaysDecreaser runs its state changes first: the decrement, and on reaching zero the expired flag, the extra debt, the doubling and the unsubscribe. Then it calls the refresh once. `LoadExpiredInfo` still runs only when the bill has expired, and it runs after the texts are updated, as it does today.

I could instead call the refresh inside the expiry branch and leave the early `daysLeftText.text` write in place. That keeps half the duplication, so one call at the end is cleaner.

Unsubscribing from `OnDay` now happens before the texts update instead of after. That only removes a handler, and nothing on the card depends on it. The hidden `daysLeftText` still gets the final "0 Days to pay" text, just as it does now.

With DaysToPay 3 and cost 700, the first two days show 2 and then 1 with the days label visible. On the third day DaysToPay becomes 0, the bill expires, DebtValue grows by 700, and the cost becomes 1400. The expired label shows and the cost text reads 1400$. This is identical under both versions.

A bill loaded already expired shows the expired label with its stored cost, as before.

@@ -53,12 +53,8 @@
 
             invoiceText.text = $"{LocalizationManager.GetTranslation("Bills/Invoice")} #{Bill.InvoiceID}";
 
-            expiredText.gameObject.SetActive(Bill.IsBillExpired);
-            daysLeftText.gameObject.SetActive(!Bill.IsBillExpired);
-            
             headerText.text = BillsApp.GetBillHeader(Bill.BillType);
-            costText.text = GetCost;
-            daysLeftText.text = DaysToPay;
+            RefreshStatus();
             
             payButton.onClick.AddListener(PayBill);
         }
@@ -100,21 +96,25 @@
             // expires the bill and turns a 700 cost into 1400.
             Bill.DaysToPay--;
 
-            daysLeftText.text = DaysToPay;
-
             if (Bill.DaysToPay <= 0)
             {
                 Bill.IsBillExpired = true;
-                expiredText.gameObject.SetActive(Bill.IsBillExpired);
-                daysLeftText.gameObject.SetActive(!Bill.IsBillExpired);
-                
                 GameManager.Instance.DebtValue += Bill.Cost;
                 Bill.Cost *= 2;
-                costText.text = GetCost;
-                Game.BillsApp.Instance.LoadExpiredInfo();
                 // Unsubscribing stops the countdown, so the cost doubles only once.
                 GameManager.Instance.TODTime.OnDay -= DaysDecreaser;
             }
+
+            RefreshStatus();
+            if (Bill.IsBillExpired) Game.BillsApp.Instance.LoadExpiredInfo();
+        }
+
+        private void RefreshStatus()
+        {
+            expiredText.gameObject.SetActive(Bill.IsBillExpired);
+            daysLeftText.gameObject.SetActive(!Bill.IsBillExpired);
+            costText.text = GetCost;
+            daysLeftText.text = DaysToPay;
         }
     }
 }
